Once an item has been edited or reset in game, there is no way back to the balance the mod ships. A reset returns the item to the game's own values and saves a bare header, so the built-in section stays hidden for good unless someone finds and deletes the right .cfg file by hand. Editing one stat of a built-in item also copies every shipped value into the user's file, even when the user later types the shipped values back in. Users need to restore one item, or every item, to the shipped values from within the game. Files that only repeat the shipped values should not be kept.

Today LoadAll feeds BakedText straight into overrides and then loads every saved .cfg file over it. Once that has happened, nothing tells a shipped section apart from a user edit: both are just entries in overrides. Load assigns each header's dictionary with overrides[...] = current, so a file section replaces the baked one as a whole. That is why a single edit to a built-in item ends up freezing all of its shipped keys into the user's file. Save writes the whole section, baked keys included.

Resets are where it hurts most. ResetAll removes the section, and its doc says ApplyItem then restores all original stats and modifiers, meaning the game's own values. Save's doc says an item without overrides gets a bare header, which empties the baked section on the next load. So after a reset the shipped values for that item are gone until the file is deleted by hand. Reset behaves the same way once the last key goes. There is no operation that means "back to what the mod ships".

The fix has to start by keeping the shipped table apart. I add a second dictionary, baked, with the same case-insensitive comparer as overrides. LoadAll clears it, parses BakedText into it, and then copies each baked section into overrides before reading the files. For that, Load gains a target parameter, and its assignment line writes into target instead of overrides. The copies are essential. As far as I can tell, Set writes the new value into whatever dictionary the item's section already holds. If overrides shared the baked dictionaries, the first edit would silently change the shipped table, and "restore" would restore the edit. LoadAll's comment about nothing being cleared needs mending too. The baked store is now rebuilt on each call, while overrides still keeps sections from earlier loads unless the baked table or a file names them again.

With the shipped table available, one question has to be answered everywhere: does the item's current section equal its shipped one? I answer it in a single public predicate, MatchesDefaults. For an item with a baked section it requires the same number of keys and, for every baked key, an equal value. A missing section counts as matching only when the baked section is itself empty. BakedText contains none, but the rule stays consistent. For an item without a baked section, no section or an empty one counts as matching, since both leave every stat on its original. The comparison is exact float equality on purpose. A value that differs from the shipped one, however slightly, is a real edit and must keep its file.

I considered making Save write only the keys that differ from the baked section and having Load merge them. That changes what a saved file means: today a file section replaces the baked one whole, and a bare header hides it. Existing users' files rely on that, so the stored format and its semantics stay exactly as they are. Instead, Save decides between two outcomes that both keep today's meaning. If the item matches its defaults, its own file is deleted when present, because without a file the next load rebuilds exactly that section from the baked table. Otherwise it writes the section as before, bare header included for a reset baked item.

Take ArmorRootChest, whose baked section is armor 10, movement -0.02 and res.Fire 1. The user sets armor to 12. Today and afterwards alike, SaveDirty writes ArmorRootChest.cfg with all three keys and armor at 12. If the user then sets armor back to 10, today the file is rewritten with the three shipped values and stays forever. Under the new lines MatchesDefaults is true, so the file is deleted and future changes to the shipped table reach this item again. After ResetAll the behaviour is unchanged: no section, a baked section exists, so the bare header "[ArmorRootChest]" is written. Now RestoreDefaults can undo that. It puts a fresh copy of the three shipped values into overrides, reapplies the item so armor is 10 and Fire resistance is back at once, and marks it dirty. The next SaveDirty then deletes the header-only file.

One caller-visible difference follows for items the table does not ship. Resetting such an item today leaves a file holding just its header. Under the new lines the file is deleted instead. Both load to the same state: an empty section and no section both make ApplyItem write the originals, or leave them in place. So the only visible change is one fewer file on disk. SaveDirty's doc and Reset's comment about bare headers are adjusted to say this.

RestoreDefaults always marks the item dirty, even when memory already matches. This is deliberate. A leftover file on disk would bring the old edit back on the next load, and routing the deletion through SaveDirty keeps all disk writes in one place, with its retry-on-throw behaviour intact. When the table ships nothing for the item, RestoreDefaults simply removes the section, which is the same as ResetAll. Like Set, it calls ApplyItem without checking EnableStats, and for an item ApplyAll has not seen yet, ApplyItem stays a no-op until it has.

RestoreAllDefaults walks the union of overrides and baked names. It needs a fresh set, because RestoreDefaults adds and removes sections while the loop runs. It skips items that already match and have no file of their own, restores the rest, and returns the count. Including items that match but still have a file cleans up redundant files, for example a bare-header file for an item the table never shipped. I also add ModifiedCount, built on the same union and predicate, so a UI can tell whether there is anything to restore. It differs from OverrideCount, which also counts untouched baked sections. OverrideCount itself stays as it is, since the startup log reports it.

HasDefaults and TryGetDefault round out the read side. TryGetDefault mirrors TryGetOriginal: false and 0 on a miss. That lets an editor show the shipped value beside the game's original. The file path moves into PathFor so that Save's write and its delete cannot disagree about the name.

One edge stays as a documented limit. A user may keep sections in a file named differently from the prefab. Save only ever touches Folder/<prefab>.cfg, so restoring such an item deletes nothing there. On the next load that other file's section still wins over the baked one. Handling it would mean recording the source file of every section and rewriting shared files, which is out of proportion here. The comment in Save states it plainly.

Callers keep working unchanged. IsOverridden, HasAnyOverride, GetOverride, Set, Reset and ApplyItem keep their meaning, and the UI's comparisons against TryGetOriginal and OriginalResist still refer to the game values. ResetAll's doc gains a sentence pointing to RestoreDefaults, since "reset" and "restore" now mean different targets. The file header summary mentions the new behaviour.

Tests should pin several cases. After LoadAll, a Set on a baked item leaves TryGetDefault returning the shipped value. Setting a value and then setting it back to the shipped one leaves no file after SaveDirty. ResetAll on a baked item still writes a bare header. RestoreDefaults after a reset brings back both the values and the resist modifiers, and removes the file on the next SaveDirty. RestoreAllDefaults returns zero once everything matches and no stray files remain.

@@ -4,9 +4,11 @@
  * runs against an ObjectDB: it caches each editable item's SharedData, snapshots its unedited
  * values into originals, and writes back override-or-original values through the Stats
  * definitions. Set, Reset and ResetAll change a section, reapply that item at once and mark it
- * dirty, and SaveDirty later writes each dirty item to its own file. ApplyItem needs both a cached
- * SharedData and a snapshot, so edits made before ApplyAll are kept but take effect only once it
- * has seen the item.
+ * dirty, and SaveDirty later writes each dirty item to its own file, or deletes that file when the
+ * item is back on its shipped section. The baked table is also kept apart from the edits, so
+ * RestoreDefaults and RestoreAllDefaults can put items back on the shipped values. ApplyItem needs
+ * both a cached SharedData and a snapshot, so edits made before ApplyAll are kept but take effect
+ * only once it has seen the item.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +54,13 @@
         /// </summary>
         private static readonly HashSet<string> dirty =
             new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// The sections parsed from BakedText, kept apart from overrides so that an item can be put
+        /// back on the shipped values after it has been edited or reset. The inner dictionaries
+        /// belong to this store alone; overrides only ever receives copies of them.
+        /// </summary>
+        private static readonly Dictionary<string, Dictionary<string, float>> baked =
+            new Dictionary<string, Dictionary<string, float>>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
         /// Each section is a "[Prefab]" header line followed by "key = value" lines. Keys are
@@ -263,27 +272,41 @@
         public static int OverrideCount => overrides.Count;
 
         /// <summary>
+        /// Counts items whose current section differs from the shipped one, i.e. the items whose
+        /// values RestoreAllDefaults would change. Unlike OverrideCount, untouched baked sections
+        /// are not counted, while a reset baked item is.
+        /// </summary>
+        public static int ModifiedCount => KnownNames().Count(n => !MatchesDefaults(n));
+
+        /// <summary>
         /// Reads the baked table, then every saved file in Folder, so a saved section replaces the
         /// baked one.
         /// </summary>
         public static void LoadAll()
         {
-            // The baked table loads first, so any file section for the same prefab replaces it as
-            // a whole rather than merging key by key.
-            Load(BakedText);
-            // Nothing is cleared beforehand, so sections from earlier loads stay unless a file
-            // names the same prefab again.
+            // The shipped table is parsed into its own store first and rebuilt on every call, so
+            // it always reflects BakedText alone and never any edit.
+            baked.Clear();
+            Load(BakedText, baked);
+            // Each baked section is copied into overrides before the files load, so any file
+            // section for the same prefab replaces it as a whole rather than merging key by key.
+            // Copies are needed because edits change sections in place, and the baked store must
+            // stay as shipped.
+            foreach (var kv in baked)
+                overrides[kv.Key] = new Dictionary<string, float>(kv.Value);
+            // Nothing else in overrides is cleared beforehand, so sections from earlier loads stay
+            // unless the baked table or a file names the same prefab again.
             if (Directory.Exists(Folder))
-                foreach (string file in Directory.GetFiles(Folder, "*.cfg")) Load(File.ReadAllText(file));
-        }
-
-        /// <summary>
-        /// Parses the section format into overrides. Each header starts a fresh dictionary that
-        /// replaces any existing section for that prefab, and the following "key = value" lines
-        /// fill it. Example: "dmg.pierce = 35" has '=' at index 11, so the key is "dmg.pierce" and
-        /// the value is 35f.
-        /// </summary>
-        private static void Load(string text)
+                foreach (string file in Directory.GetFiles(Folder, "*.cfg")) Load(File.ReadAllText(file), overrides);
+        }
+
+        /// <summary>
+        /// Parses the section format into target, which is either the baked store or overrides.
+        /// Each header starts a fresh dictionary that replaces any existing section for that prefab
+        /// in target, and the following "key = value" lines fill it. Example: "dmg.pierce = 35" has
+        /// '=' at index 11, so the key is "dmg.pierce" and the value is 35f.
+        /// </summary>
+        private static void Load(string text, Dictionary<string, Dictionary<string, float>> target)
         {
             // Stays null until the first header, so key lines before any header are ignored.
             Dictionary<string, float> current = null;
@@ -300,7 +323,7 @@
                     current = new Dictionary<string, float>();
                     // Assigns rather than adds, so a repeated header, in the same text or a later
                     // file, discards the earlier section for that name.
-                    overrides[line.Substring(1, line.Length - 2)] = current;
+                    target[line.Substring(1, line.Length - 2)] = current;
                     continue;
                 }
                 // Only the first '=' splits the line, so everything after it is treated as the
@@ -319,11 +342,21 @@
 
         /// <summary>
         /// Writes the item's overrides to Folder/&lt;prefab&gt;.cfg in the baked table's format. An
-        /// item with no overrides gets its bare header, which empties the baked section on the next
-        /// load, so a reset is kept as well.
+        /// item with no overrides but a baked section gets its bare header, which empties the baked
+        /// section on the next load, so a reset is kept as well. An item whose section matches its
+        /// shipped one, or that has neither a section nor a baked one, needs no file: its file is
+        /// deleted if present, and the next load rebuilds the same state from the baked table.
         /// </summary>
         public static void Save(string prefab)
         {
+            string path = PathFor(prefab);
+            if (MatchesDefaults(prefab))
+            {
+                // Only this item's own file is removed. A section for the same prefab in a file
+                // with another name still loads and wins over the baked one.
+                if (File.Exists(path)) File.Delete(path);
+                return;
+            }
             Dictionary<string, float> ov;
             // ov stays null when the item has no section, and that case falls through to writing
             // just the header.
@@ -331,12 +364,13 @@
             Directory.CreateDirectory(Folder);
             // Values are written with the invariant culture so that Load, which parses with the
             // same culture, reads back the same float regardless of the system locale.
-            File.WriteAllText(Path.Combine(Folder, prefab + ".cfg"), "[" + prefab + "]\n" + string.Concat(
+            File.WriteAllText(path, "[" + prefab + "]\n" + string.Concat(
                 (ov ?? new Dictionary<string, float>()).Select(kv => kv.Key + " = " + kv.Value.ToString(CultureInfo.InvariantCulture) + "\n")));
         }
 
         /// <summary>
-        /// Writes one file per changed prefab and then forgets the changes. If a Save throws, the
+        /// Writes one file per changed prefab, or deletes it when the item is back on its shipped
+        /// section, and then forgets the changes. If a Save throws, the
         /// exception escapes before Clear, so every name stays marked for the next attempt.
         /// </summary>
         public static void SaveDirty()
@@ -600,8 +634,9 @@
             if (overrides.TryGetValue(name, out ov) && ov.Remove(key))
             {
                 // Dropping the emptied section lets HasAnyOverride and OverrideCount treat the
-                // item as unedited; Save then writes a bare header, which still hides the baked
-                // section on the next load.
+                // item as unedited; Save then writes a bare header when the item has a baked
+                // section, which still hides it on the next load, and otherwise deletes the
+                // item's file.
                 if (ov.Count == 0) overrides.Remove(name);
                 dirty.Add(name);
                 ApplyItem(name);
@@ -610,7 +645,8 @@
 
         /// <summary>
         /// Clears every edit of an item, including resist overrides, so ApplyItem restores all
-        /// original stats and modifiers.
+        /// original stats and modifiers. This goes back to the game's own values, not to the
+        /// shipped section; RestoreDefaults does that.
         /// </summary>
         public static void ResetAll(string name)
         {
@@ -620,6 +656,102 @@
                 dirty.Add(name);
                 ApplyItem(name);
             }
+        }
+
+        /// <summary>
+        /// True when the built-in table ships a section for the item, even one that has since been
+        /// edited or reset.
+        /// </summary>
+        public static bool HasDefaults(string name)
+        {
+            return baked.ContainsKey(name);
+        }
+
+        /// <summary>
+        /// Reads the value the built-in table ships for one stat, ignoring any edit. On a miss,
+        /// including an item without a baked section, it returns false with v set to 0.
+        /// </summary>
+        public static bool TryGetDefault(string name, string key, out float v)
+        {
+            v = 0f;
+            Dictionary<string, float> def;
+            return baked.TryGetValue(name, out def) && def.TryGetValue(key, out v);
+        }
+
+        /// <summary>
+        /// True when the item's current section holds exactly the shipped keys and values. For an
+        /// item without a baked section, having no section or an empty one counts as matching,
+        /// since both leave every stat on its original.
+        /// </summary>
+        public static bool MatchesDefaults(string name)
+        {
+            Dictionary<string, float> ov, def;
+            overrides.TryGetValue(name, out ov);
+            if (!baked.TryGetValue(name, out def)) return ov == null || ov.Count == 0;
+            // A missing section for an item with baked keys is a reset, not a match: it leaves
+            // the shipped values off.
+            if (ov == null) return def.Count == 0;
+            if (ov.Count != def.Count) return false;
+            foreach (var kv in def)
+            {
+                float v;
+                // Exact comparison: a value that differs from the shipped one, however slightly,
+                // is a real edit and keeps its file.
+                if (!ov.TryGetValue(kv.Key, out v) || v != kv.Value) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Puts one item back on its shipped section, or on the game's own values when the table
+        /// ships none, and reapplies it. The item is marked dirty even when nothing changed in
+        /// memory, so SaveDirty also removes a leftover file that would bring the edit back on the
+        /// next load.
+        /// </summary>
+        public static void RestoreDefaults(string name)
+        {
+            Dictionary<string, float> def;
+            // A copy again, so later edits to the item leave the baked store as shipped.
+            if (baked.TryGetValue(name, out def)) overrides[name] = new Dictionary<string, float>(def);
+            else overrides.Remove(name);
+            dirty.Add(name);
+            ApplyItem(name);
+        }
+
+        /// <summary>
+        /// Restores every item that differs from its shipped section or still has its own file,
+        /// and returns how many it touched. Items ApplyAll has not seen yet are restored in memory
+        /// too and take the restored values once it reaches them.
+        /// </summary>
+        public static int RestoreAllDefaults()
+        {
+            int count = 0;
+            foreach (string name in KnownNames())
+            {
+                if (MatchesDefaults(name) && !File.Exists(PathFor(name))) continue;
+                RestoreDefaults(name);
+                count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Every prefab that has a section now or ships one, as a fresh set that can be iterated
+        /// while sections change.
+        /// </summary>
+        private static HashSet<string> KnownNames()
+        {
+            var names = new HashSet<string>(overrides.Keys, StringComparer.OrdinalIgnoreCase);
+            names.UnionWith(baked.Keys);
+            return names;
+        }
+
+        /// <summary>
+        /// The file Save writes for a prefab, and the only one it ever deletes.
+        /// </summary>
+        private static string PathFor(string prefab)
+        {
+            return Path.Combine(Folder, prefab + ".cfg");
         }
 
         /// <summary>
